When a repeat TTN request cannot be sent to the UTM, the entity goes back to status 0 and the user sees the reason, but the database never learns of it. The last history row still says status 1, so the stored trail looks like a request under way, and the reason is lost once the message is closed. A failed send should leave its own history row with status 0 and the reason, shortened if very long. Successful sends, the messages and the rows for other statuses should stay as they are.

The handler switches on StatusInt, and status 1 is the point where a request leaves for the UTM. The present branch calls EditStatus first, so a history row with status 1 exists before anything is sent. Then SendActTTN runs, and the reply in Check decides between two outcomes: a signature, or a failure.

In the failure outcome the entity's StatusInt becomes 0, Status gets the matching description, and MessageLog shows the UTM error or the pointer to the UTM log. Nothing in that branch touches the database. The default case of the switch does nothing for 0 either, so the notification that the assignment probably raises does not produce a row. The memory copy and the stored trail part company at exactly this point.

A concrete case: OperNumber is 15 and the reply has no url but an error text of "Connection refused". Under the present lines the database gains one row, StatusInt 1 with an empty Note, and BaseHistoryID points at it. The entity says 0, the user reads "Перезапрос ТТН № 15 не был отправлен. Connection refused", and once that is dismissed the history offers no hint that the send failed. Code that restores a document from its latest history row would probably bring it back as status 1; I infer that, and it is worth checking against the loading code.

With the new lines the same reply gives two rows. The first is unchanged, StatusInt 1 and an empty Note. The second has StatusInt 0 and Note "Connection refused", and BaseHistoryID now points at this second row, which is the one that matches the entity. The message text is the same as before, because it is built from the same reason string.

The obvious alternative is a case 0 in the switch that calls EditStatus. I reject it for two reasons. The handler looks only at the entity's current StatusInt and not at which property changed, and the failure path assigns StatusInt and then Status, so if both raise a notification a single failure would write two rows. Also, any other code that sets an entity to 0 would start writing rows, which nobody wants here. A case 0 would not know the reason either.

Another option is to delay the status 1 row until the reply is known and write only the real outcome. That would lose a deliberate property: the comment in the branch says the row is written first so that it exists even when the send fails. An attempt followed by a failure is also the more honest history, so I keep the first row and add to it.

So the failure row is written directly at the point where the failure is recognised. That point sits deep inside a nested case block, which already mixes sending, judging the reply, resetting the entity and starting ticket polling. I move the sending into SendRequest and the failure handling into RecordFailedSend, so that the case reads as two steps: record status 1, then send. Both are private, and the handler keeps its name and signature. DataBaseEgaisManager creates this class without arguments and subscribes TTN_PropertyChanged to the entity's PropertyChanged event, and that continues to compile and to work in the same way.

EditStatus is public and always writes an empty Note, so I don't want to change its signature or what it stores. Its body becomes a private InsertHistory that takes the note, and EditStatus calls it with string.Empty. Rows for the other statuses therefore carry the same values as today, and there remains one place that fills InsertDataBaseDoc for a history row, including the assignment of BaseHistoryID afterwards.

The order inside RecordFailedSend matters. InsertHistory reads TTN.StatusInt, so the entity has to be back at 0 before the call, otherwise the second row would say 1 again. I write the row before showing the message, because the message is probably a dialog: if the user leaves it open or the program ends while it is up, the trail is already right. The price is that an exception from the insert would keep the message from appearing, but the same insert has just been made for status 1 moments earlier, so I accept that.

The Note needs some care. The history insert has only ever received an empty note from this class, while a UTM error can be a long text. I cap the stored reason at 250 characters through a constant and leave the message uncapped, so an error of 300 characters is shown whole and stored as its first 250. The width of the column behind Note still has to be checked; if it is narrower, the constant is the only thing to adjust.

The condition for failure stays as it is: a null Check, a null or empty url list, or a blank first text. When there is no error text, the reason falls back to "Смотрите лог УТМ", and that pointer is now also what lands in the Note. A null Check from demo mode takes this path as well, so a send in demo mode now leaves a status 0 row too. I think that is correct, since nothing was sent there and the entity does go back to 0.

Status 0 is not a new value for the stored data to cope with in principle: the failure branch already casts it to StatusNotProcessed and asks for its description, so it is a regular member of that scale. StatusRedact probably already records it for fresh documents as well. No format changes; the second row uses the same type and the same fields as any other history row.

The success path keeps its sequence. The signature is logged and stored on the entity, InsertSendUTM copies it into the send record, and then ChangeNewStatus is subscribed to GetTicket and started once. I only reverse the shape so that a failure returns early and the rest of the method reads straight down. The comments that explain this order move along with the code, since they remain true.

A test should pin down the rows and not only the entity. A failing reply with an error must give status 1 with an empty note followed by status 0 with the error, with BaseHistoryID equal to the second row's ID. A blank reply must store the fallback text, a 300-character error must be stored as 250 characters, and a signed reply must write no status 0 row. A retry after a failure should give 1, 0, 1 when the second send goes through, before any ticket changes the status further.

@@ -3,7 +3,8 @@
  * a history row. Status 1 also sends the request to the UTM and starts ticket polling, and status
  * 6 creates a follow-up request from the received ticket. Records chain through IDs stored back on
  * the entity: the edit record ID in BaseEditDoc feeds the send and history inserts, which in turn
- * fill DocSendID and BaseHistoryID.
+ * fill DocSendID and BaseHistoryID. A failed send returns the entity to status 0 and leaves a
+ * history row of its own that carries the reason.
  */
 using LormeVan.TeltaRex.Modules.EGAIS.Forms.ListGrid;
 using LormeVan.BusinesLogic;
@@ -18,8 +19,14 @@
         public byte[] OtherXML;
 
         /// <summary>
+        /// Longest failure reason kept in a history row; the message to the user is not shortened.
+        /// </summary>
+        private const int MaxHistoryNoteLength = 250;
+
+        /// <summary>
         /// Used as the entity's PropertyChanged handler; sender must be a QueryAllTTN or the cast
-        /// throws. Statuses outside 1 to 6 are ignored.
+        /// throws. Statuses outside 1 to 6 are ignored here; the return to status 0 after a failed
+        /// send is recorded by RecordFailedSend.
         /// </summary>
         public void TTN_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -27,40 +34,10 @@
             switch (entity.StatusInt)
             {
                 case 1:
-                    {
-                        // The history row for status 1 is written before sending, so it exists
-                        // even when the send fails.
-                        EditStatus(entity);
-                        A Check;
-                        ActionSendQueryAllTTN action = new ActionSendQueryAllTTN();
-                        action.SendActTTN(entity, out Check);
-
-                        // The send counts as successful only if the reply carries a non-blank
-                        // first url text, which becomes the signature; a null Check from demo
-                        // mode, a blank reply or an exception takes the failure branch.
-                        if (Check == null || Check.url == null || Check.url.Count == 0 || string.IsNullOrWhiteSpace(Check.url[0]?.Text))
-                        {
-                            // On failure the entity goes back to status 0 with the matching
-                            // description, and the UTM error, or a pointer to the UTM log, is
-                            // shown.
-                            entity.StatusInt = 0;
-                            entity.Status = EnumerationStatusNotProceesed.GetDescription((EnumerationStatusNotProceesed.StatusNotProcessed)entity.StatusInt);
-                            string CheckErrorMessage = string.IsNullOrWhiteSpace(Check?.error) ? "Смотрите лог УТМ" : Check.error;
-                            AppLogs.MessageLog($"Перезапрос ТТН № {entity.OperNumber} не был отправлен. {CheckErrorMessage}", ELogStatus.Information, true);
-                        }
-                        else
-                        {
-                            AppLogs.MessageLog($"Отправлен перезапрос ТТН № {entity.OperNumber} Получена подпись " + Check.url[0].Text, ELogStatus.Information);
-                            entity.Signatura = Check.url[0].Text;
-                            // The signature must be stored before InsertSendUTM, which copies it
-                            // into the send record.
-                            InsertSendUTM(entity);
-                            // ChangeNewStatus is subscribed to GetTicket and also started once
-                            // right away.
-                            entity.GetTicket += entity.ChangeNewStatus;
-                            entity.ChangeNewStatus(entity);
-                        }
-                    }
+                    // The history row for status 1 is written before sending, so it exists even
+                    // when the send fails; a failure then adds a second row.
+                    EditStatus(entity);
+                    SendRequest(entity);
                     break;
                 case 2:
                 case 3:
@@ -81,6 +58,36 @@
         }
 
         /// <summary>
+        /// Sends the request to the UTM and records the outcome: a signed reply is stored and
+        /// starts ticket polling, anything else is recorded as a failed send.
+        /// </summary>
+        private void SendRequest(QueryAllTTN TTN)
+        {
+            A Check;
+            ActionSendQueryAllTTN action = new ActionSendQueryAllTTN();
+            action.SendActTTN(TTN, out Check);
+
+            // The send counts as successful only if the reply carries a non-blank first url text,
+            // which becomes the signature; a null Check from demo mode, a blank reply or an
+            // exception counts as a failure.
+            if (Check == null || Check.url == null || Check.url.Count == 0 || string.IsNullOrWhiteSpace(Check.url[0]?.Text))
+            {
+                string CheckErrorMessage = string.IsNullOrWhiteSpace(Check?.error) ? "Смотрите лог УТМ" : Check.error;
+                RecordFailedSend(TTN, CheckErrorMessage);
+                return;
+            }
+
+            AppLogs.MessageLog($"Отправлен перезапрос ТТН № {TTN.OperNumber} Получена подпись " + Check.url[0].Text, ELogStatus.Information);
+            TTN.Signatura = Check.url[0].Text;
+            // The signature must be stored before InsertSendUTM, which copies it into the send
+            // record.
+            InsertSendUTM(TTN);
+            // ChangeNewStatus is subscribed to GetTicket and also started once right away.
+            TTN.GetTicket += TTN.ChangeNewStatus;
+            TTN.ChangeNewStatus(TTN);
+        }
+
+        /// <summary>
         /// Creates the edit record only when the entity has none (BaseEditDoc is 0). Repeated calls
         /// therefore add history rows but not further edit records.
         /// </summary>
@@ -106,6 +113,22 @@
             inserDoc.ObjectID = CurrentSettings_v2.Egais_ObjectID;
             DataBaseEgaisManager.InsertSendUTM_v2(inserDoc);
             TTN.DocSendID = inserDoc.DocSendID;
+        }
+
+        /// <summary>
+        /// Returns the entity to status 0 with the matching description, stores that status and the
+        /// reason in the history and shows the reason to the user.
+        /// </summary>
+        private void RecordFailedSend(QueryAllTTN TTN, string reason)
+        {
+            TTN.StatusInt = 0;
+            TTN.Status = EnumerationStatusNotProceesed.GetDescription((EnumerationStatusNotProceesed.StatusNotProcessed)TTN.StatusInt);
+
+            // TTN_PropertyChanged ignores status 0, so the row is written here. It comes before the
+            // message, so the trail is complete while the user is still reading.
+            string note = reason.Length > MaxHistoryNoteLength ? reason.Substring(0, MaxHistoryNoteLength) : reason;
+            InsertHistory(TTN, note);
+            AppLogs.MessageLog($"Перезапрос ТТН № {TTN.OperNumber} не был отправлен. {reason}", ELogStatus.Information, true);
         }
 
         private void NewRecordEdit(QueryAllTTN TTN)
@@ -161,10 +184,19 @@
         /// </summary>
         public void EditStatus(QueryAllTTN TTN)
         {
+            InsertHistory(TTN, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the history row for EditStatus and RecordFailedSend; the note is empty unless
+        /// there is a failure reason to keep.
+        /// </summary>
+        private void InsertHistory(QueryAllTTN TTN, string note)
+        {
             InsertDataBaseDoc inserDoc = new InsertDataBaseDoc();
             inserDoc.EditDocID = TTN.BaseEditDoc;
             inserDoc.Type = 9;
-            inserDoc.Note = string.Empty;
+            inserDoc.Note = note;
             inserDoc.StatusInt = TTN.StatusInt;
             inserDoc.DateTimeEndEdit = System.DateTime.Now;
             DataBaseEgaisManager.InsertHistoryDoc_v2(inserDoc);
